The parameter tests pin each rule at one point only. Number parsing and formatting are checked in de-DE and en-GB alone, though cultures whose group separator is a dot, a space or an apostrophe are where missing "no grouping" would show. Scaling is checked only from kPa towards Pa. The ±1200 limits are crossed but never touched, so it is open whether 1200 itself is allowed. A written value is never checked against the limits on an open link. Closing and reopening a link is not covered. The suite should pin these so regressions show up before the jobs meet a real device.

The tests build a three-entry table through Link(): IP, which can only be read; PS, which is writable with limits of -1200 and 1200; and ModusNullieren, which only sends MZ. Each fact then checks one slice of the rules. The weakness is not that something is checked wrongly. Most rules are checked at exactly one point, and a later change could break the rule everywhere else without any test failing.

Take culture handling first. NumbersReadWithEitherSeparatorAndFormatInTheCulture switches to de-DE, shows that "12.5" and "1,25" both parse, and shows that FormatP("1234.5") gives "1234,50". It then switches to en-GB and checks Format("1234,5", 3) as "1234.500". That is two cultures, and in both the group separator differs from the decimal separator in an ordinary way. The promise in the doc comment, "two decimals in the current culture with no grouping", matters most in cultures where grouping would be easy to get wrong by accident. In fr-FR the group separator is a space. In de-CH the decimal separator is a dot and the group separator an apostrophe. I want the same three checks to run in each of these, and I add en-US as well. Rather than copy the fact five times, I write a Theory over culture names. It reads the expected separator from CultureInfo.NumberFormat.NumberDecimalSeparator, so the expected strings follow the culture instead of being typed out per case. For de-DE the expectations become "1234,50" and "1234,500". For de-CH they become "1234.50" and "1234.500". The existing Fact stays as it is, so no check is lost, and it still holds the one-off checks: passing "abc" through and the NaNErr case.

The NaNErr case itself has a gap. SetValue("PS", "abc") is shown to flag NaNErr while keeping 1.25, but nothing shows that the entry recovers. A job that once got bad text from the operator must be able to continue. So after the NaN check I set PS to "2" and expect the error to go back to None and the device value to become 2. The doc comment of that fact gains one sentence to say so.

Scaling is tested in one direction only. Under kPa an entry of 10 is stored as device value 100. After switching to Pa, that renders as "10000.00". So one device unit is a tenth of a kPa and a hundred Pa. The opposite direction is untested: entering in Pa and reading back in kPa. A factor that is inverted on the entry side but correct on the display side would pass the current fact as long as the error stayed in Pa. The new fact sets Pa, enters 500, and expects device value 5. It then calls SetAllDoubleValues, switches to kPa, calls SetStringValuesFromDouble, and expects "0.50". I also enter "250,0" and "250.0" in Pa and expect 2.5 for both, so the two-separator rule is pinned under a scale factor and not only unscaled.

I choose these numbers so that floating-point doubt cannot make the test flaky. 500 and 250 divided by 100, or multiplied by 0.01, land exactly on 5 and 2.5 after rounding. Two-decimal formatting of 0.5 is "0.50" whichever way the factor is applied. I avoid values such as 2.5 kPa, where 2.5 / 0.1 might come out one ulp off 25 and an exact Assert.Equal on a double would then depend on how the factor is written. The fact runs under InvariantCulture inside Ui.Run, like the existing scaling fact, so the expected text uses a dot.

The limits are the next gap. WriteRefusesValuesOutsideTheLimitsOrNotNumbers writes 1300 and -1300 and expects MaxErr and MinErr. Nothing says whether 1200 and -1200 are themselves allowed, and a switch from > to >= in the limit check would go unnoticed. The doc comment of that fact points to a useful property: the link is never opened there, and the limit checks run before any closed-link check. So on this closed link a value that passes the limits must go on to fail as NoInit. It must not fail as MaxErr or MinErr. I write 1200 and -1200 and expect false from WriteParameter and NoInit on the PS entry. That pins inclusive limits without opening a port. I do not assert H.Error after these two writes. The previous case left MinErr there, and whether a closed-link failure resets it is not something this fact claims. I only extend the doc comment to describe the edges.

The closed-link fact says in its comment that reads and writes mark the entry NoInit. It checks that for IP after a read. For the write it only checks the return value of ModusNullieren. I add a NoInit check on ModusNullieren straight after its write, before ReadAllParameter has a chance to touch the table. I also add a write of PS with a valid "12.5", which must fail with NoInit on its entry too. That covers a write with a value and limits as well as the bare command, and it still comes before the existing assert that the link error stays None. If the valid PS write set a link error, that assert would now catch it, which is the behaviour the comment already promises.

With an open link, AnswersMustCarryTheirTagAndWritesTheirEcho writes 12.5 and MZ over cat. It does not show that values at the limits are sent, or that an out-of-range value is refused even though the port is open. On an open link a missing limit check would actually send the value, and that is the case that matters for a device. So after the existing None check I write 1200 and -1200 and expect true. Then I write 1300 and expect false with MaxErr as the link error. I put the refusal last so the existing None assert is not disturbed by a later failure. The doc comment gains a sentence for this.

Reopening is not covered at all. Jobs probably close and reopen the port between runs, and the only Init calls in the tests are one failing call on a missing path and one successful call on the echo device. The new fact opens the echo device, calls DeInit, and expects InitOK to be false. It then expects a read of IP to fail with NoInit. It calls Init again on the same path, expects true and InitOK true, and then expects a write of PS with -12.5 to be echoed with no link error. Like the echo fact, it keeps the port in a try with DeInit in finally, inside the using block for the device, so a failed assert does not leave the port open before the device is disposed. Calling DeInit on a link that is not open is already harmless in the closed-link fact, which calls it on a link that was never opened.

For the example inputs: today, writing 1200 on the closed link is simply never tried. With the new check it must return false with PS at NoInit. If the limit were exclusive it would show MaxErr, and the test would say so. Entering "500" under Pa is also untried today. With the new fact it must give device value 5 and render as "0.50" in kPa.

The file header says the facts cover formatting in two cultures, which is no longer true. I reword it to mention several cultures, scaling both ways, the limit edges and reopening a link. No production code changes, nothing the other tests call changes, and no existing assertion is removed or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks clsParameter and clsHWserial without the window. Link builds a small table: the pressure
  * IP with no write command, the writable setpoint PS, and ModusNullieren, which only sends MZ. The
- * facts cover number parsing and formatting in two cultures, scaling to display units, write
- * limits, behaviour on a closed link or with an unknown name, and how answers are matched to their
- * commands.
+ * facts cover number parsing and formatting in several cultures, scaling to display units in both
+ * directions, write limits including their edges, behaviour on a closed link or with an unknown
+ * name, how answers are matched to their commands, and closing and reopening a link.
  */
 using System.Globalization;
 using System.Threading;
@@ -33,7 +33,8 @@
         /// Under de-DE both 12.5 and 1,25 parse, so either separator is taken. FormatP gives two
         /// decimals in the current culture with no grouping; Format gives the number of decimals
         /// asked for. FormatP passes text that is not a number through unchanged, and SetValue
-        /// flags it NaNErr while keeping the last good value, 1.25.
+        /// flags it NaNErr while keeping the last good value, 1.25. The next good value, 2,
+        /// clears the error again.
         /// </summary>
         [Fact]
         public void NumbersReadWithEitherSeparatorAndFormatInTheCulture()
@@ -54,6 +55,40 @@
                 P.SetValue("PS", "abc");
                 Assert.Equal(parameterError.NaNErr, P.GetError("PS"));
                 Assert.Equal(1.25, P.Get("PS").DeviceValue);
+
+                P.SetValue("PS", "2");
+                Assert.Equal(parameterError.None, P.GetError("PS"));
+                Assert.Equal(2, P.Get("PS").DeviceValue);
+            });
+        }
+
+        /// <summary>
+        /// The same rules hold in every culture the tool may run in: either separator is read,
+        /// and FormatP and Format write the culture's own decimal separator without grouping,
+        /// also where the group separator is a space or an apostrophe.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-CH")]
+        public void NumbersReadAndFormatAlikeInEveryCulture(string Name)
+        {
+            Ui.Run(() =>
+            {
+                clsParameter P = Link().Parameter;
+                CultureInfo Culture = new CultureInfo(Name);
+                Thread.CurrentThread.CurrentCulture = Culture;
+                string Sep = Culture.NumberFormat.NumberDecimalSeparator;
+                P.SetValue("PS", "12.5");
+                Assert.Equal(12.5, P.Get("PS").DeviceValue);
+                P.SetValue("PS", "1,25");
+                Assert.Equal(1.25, P.Get("PS").DeviceValue);
+                Assert.Equal("1234" + Sep + "50", P.FormatP("1234.5"));
+                Assert.Equal("1234" + Sep + "50", P.FormatP("1234,5"));
+                Assert.Equal("1234" + Sep + "500", P.Format("1234,5", 3));
+                Assert.Equal("1234" + Sep + "500", P.Format("1234.5", 3));
             });
         }
 
@@ -84,9 +119,38 @@
         }
 
         /// <summary>
+        /// The way back: with Pa as the display unit, an entry of 500 is stored as device value 5,
+        /// and after switching to kPa that 5 renders as 0.50. In Pa, 250,0 and 250.0 both land on
+        /// device value 2.5.
+        /// </summary>
+        [Fact]
+        public void PressuresEnteredInPaReachTheDeviceScaledDown()
+        {
+            Ui.Run(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                clsParameter P = Link().Parameter;
+                P.SetScaleUnit(scaleType.D, unitD.Pa);
+                P.SetValue("PS", "500");
+                Assert.Equal(5, P.Get("PS").DeviceValue);
+                P.SetAllDoubleValues();
+                P.SetScaleUnit(scaleType.D, unitD.kPa);
+                P.SetStringValuesFromDouble();
+                Assert.Equal("0.50", P.GetValue("PS"));
+
+                P.SetScaleUnit(scaleType.D, unitD.Pa);
+                P.SetValue("PS", "250,0");
+                Assert.Equal(2.5, P.Get("PS").DeviceValue);
+                P.SetValue("PS", "250.0");
+                Assert.Equal(2.5, P.Get("PS").DeviceValue);
+            });
+        }
+
+        /// <summary>
         /// 1300 and -1300 break the ±1200 limits with MaxErr and MinErr, recorded both on the entry
         /// and as the link's error, and an empty value fails with NaNErr. The link is never opened
-        /// here, so these checks run before any closed-link check.
+        /// here, so these checks run before any closed-link check. That is why 1200 and -1200,
+        /// which lie on the limits and are allowed, fail only as NoInit.
         /// </summary>
         [Fact]
         public void WriteRefusesValuesOutsideTheLimitsOrNotNumbers()
@@ -99,6 +163,12 @@
                 Assert.Equal(Case.Error, H.Parameter.GetError("PS"));
                 Assert.Equal(Case.Error, H.Error);
             }
+            foreach (string Edge in new[] { "1200", "-1200" })
+            {
+                H.Parameter.SetValue("PS", Edge);
+                Assert.False(H.WriteParameter("PS"));
+                Assert.Equal(parameterError.NoInit, H.Parameter.GetError("PS"));
+            }
             H.Parameter.SetValue("PS", "");
             Assert.False(H.WriteParameter("PS"));
             Assert.Equal(parameterError.NaNErr, H.Error);
@@ -106,7 +176,8 @@
 
         /// <summary>
         /// On a closed link, reads and writes return false and mark the entry NoInit, but leave the
-        /// link error at None. An unknown name is ignored everywhere: false, empty value, no error,
+        /// link error at None, both for the bare MZ command and for a valid PS value. An unknown
+        /// name is ignored everywhere: false, empty value, no error,
         /// no scale and index -1. Adding an existing name keeps the count at 3. Init on a path that
         /// does not exist fails and sets NoInit.
         /// </summary>
@@ -117,8 +188,12 @@
             H.DeInit();
             Assert.False(H.ReadParameter("IP"));
             Assert.False(H.WriteParameter("ModusNullieren"));
+            Assert.Equal(parameterError.NoInit, H.Parameter.GetError("ModusNullieren"));
             Assert.False(H.ReadAllParameter(false));
             Assert.Equal(parameterError.NoInit, H.Parameter.GetError("IP"));
+            H.Parameter.SetValue("PS", "12.5");
+            Assert.False(H.WriteParameter("PS"));
+            Assert.Equal(parameterError.NoInit, H.Parameter.GetError("PS"));
             Assert.Equal(parameterError.None, H.Error);
 
             Assert.False(H.ReadParameter("IV"));
@@ -140,7 +215,8 @@
         /// <summary>
         /// cat echoes every command back. The IP read gets ?IP instead of a line starting with its
         /// tag, so it fails with ReadErr. Writes count the echo of the sent line as success, both
-        /// for the value and for the bare MZ command.
+        /// for the value and for the bare MZ command. Values on the limits are sent, while 1300 is
+        /// refused with MaxErr even though the link is open.
         /// </summary>
         [Fact]
         public void AnswersMustCarryTheirTagAndWritesTheirEcho()
@@ -159,9 +235,44 @@
                     Assert.True(H.WriteParameter("PS"));
                     Assert.True(H.WriteParameter("ModusNullieren"));
                     Assert.Equal(parameterError.None, H.Error);
+                    H.Parameter.SetValue("PS", "1200");
+                    Assert.True(H.WriteParameter("PS"));
+                    H.Parameter.SetValue("PS", "-1200");
+                    Assert.True(H.WriteParameter("PS"));
+                    H.Parameter.SetValue("PS", "1300");
+                    Assert.False(H.WriteParameter("PS"));
+                    Assert.Equal(parameterError.MaxErr, H.Error);
                 }
                 finally { H.DeInit(); }
             }
         }
+
+        /// <summary>
+        /// A link that is closed and opened again works like a fresh one: while closed, the IP
+        /// read fails with NoInit, and after the second Init the write of PS is echoed again.
+        /// </summary>
+        [Fact]
+        public void LinkCanBeClosedAndOpenedAgain()
+        {
+            using (Device Echo = new Device("cat", true))
+            {
+                clsHWserial H = Link();
+                Assert.True(H.Init(Echo.Path, 950, 1500, 17));
+                try
+                {
+                    H.DeInit();
+                    Assert.False(H.InitOK);
+                    Assert.False(H.ReadParameter("IP"));
+                    Assert.Equal(parameterError.NoInit, H.Parameter.GetError("IP"));
+
+                    Assert.True(H.Init(Echo.Path, 950, 1500, 17));
+                    Assert.True(H.InitOK);
+                    H.Parameter.SetValue("PS", "-12.5");
+                    Assert.True(H.WriteParameter("PS"));
+                    Assert.Equal(parameterError.None, H.Error);
+                }
+                finally { H.DeInit(); }
+            }
+        }
     }
 }
